The keyboard camera tuning cannot be used in a running game, because the per-frame update does nothing. Let a developer switch tuning on and off during play with a key chosen in the inspector. Without a chosen key, everything must behave as today.

The header comment describes a full set of tuning keys for OBROBEXCamera, but Update has an empty body, so the frame loop never reaches AdjustCameraParamer. That method is private, so outside code could only start it by name, through something like Invoke or SendMessage. That is unlikely, but it still has to be checked, because such a caller would make the tuning run twice per frame while it is switched on.

Calling AdjustCameraParamer from Update unconditionally would be the shortest way, but then W, A, S, D and R would move or reset the camera for anyone playing, and those keys probably have other uses in the game. A plain inspector checkbox would avoid that, but it cannot be flipped in a standalone build. I prefer a serialized KeyCode that toggles a private flag, with Update calling the method only while the flag is set. The default is KeyCode.None, which no keystroke ever reports, so existing scenes and prefabs that have no stored value for the field stay as they are.

Take a component whose toggle key is set to F2. Under the present lines, pressing F2 and then holding W does nothing through Update. Under the new lines, the F2 press turns adjusting to true and AdjustCameraParamer runs from that same frame on, so W changes the target angle's x as the header says. A second F2 press turns the flag back to false before the check, so tuning stops in that very frame. With the key left at None, the flag stays false and holding W still does nothing.

GetKeyDown is the right query here, since GetKey would flip the flag on every frame the key is held. Because the tuning runs in the frame of the switch, choosing R as the toggle would also reset the camera, so the field's comment asks for a key that tuning does not use. A play mode test should pin down three things: no key means no tuning, one press starts it, and a second press stops it.

@@ -1,7 +1,8 @@
 /*
  * AdjustCameraParamer tunes OBROBEXCamera from the keyboard: W/S and A/D change the target angle's
  * x and y, I/K and J/L shift the offset along z and x, PageUp/PageDown change the distance, and R
- * calls Reset.
+ * calls Reset. Update runs it only while tuning is switched on; adjustToggleKey, set in the
+ * inspector, switches it on and off during play.
  */
 using UnityEngine;
 using UI;
@@ -10,9 +11,25 @@
 {
     public class PlayerControl : MonoBehaviour
     {
+        // Key that switches camera tuning on and off. None keeps tuning off; pick a key that
+        // AdjustCameraParamer does not use itself.
+        [SerializeField]
+        private KeyCode adjustToggleKey = KeyCode.None;
+
+        private bool adjusting = false;
+
         // Update is called once per frame
         void Update()
         {
+            if (Input.GetKeyDown(adjustToggleKey))
+            {
+                adjusting = !adjusting;
+            }
+
+            if (adjusting)
+            {
+                AdjustCameraParamer();
+            }
         }
 
         void AdjustCameraParamer()
